In BillOfMaterialsRow, the constructor registers MaterialLength, MaterialQuantity, Cost, Price and TotalGeometricQuantity with five near-identical blocks. Each one writes its key twice and restates the same float type and 0f default. A mistyped key or a default written as a plain 0 compiles, and then fails only when the row is used. State what these five fields share in one place, so that each registration shows only what is specific to it. Keys, report string IDs, declared types, defaults and registration order must all stay as they are, and the comments must remain accurate.

The constructor fills containedFields by calling Add with a key and a new DataSetInternalField. For the five float fields, MaterialLength, MaterialQuantity, Cost, Price and TotalGeometricQuantity, the calls have the same shape. Each passes the key to Add, passes the same key again to DataSetInternalField, gives two report string IDs, and ends with typeof(float) and 0f. Only the key and the two IDs differ between them, so most of each block repeats its neighbour.

The repetition matters because two of the repeated parts have to agree with something else, and the compiler checks neither. The key given to Add must equal the key given to DataSetInternalField, yet both are separate string literals. The default must be a boxed float, because the property getters unbox Value to their exact type. The existing comment above MaterialLength says so: a plain 0 would be stored as an int, and the getter's cast would throw on a new row.

That warning also sits in only one of the places where it applies. It names the MaterialLength getter, while the same rule holds for the other four float fields, whose blocks carry no such comment. Somebody who copies the Cost block to start a new field sees the 0f but not the reason for the suffix. I want the rule and the code that obeys it to stand together, once.

I therefore give the class a private method, AddFloatField, which takes the key and the two IDs and makes the full Add call itself. It uses its key parameter for both the dictionary-style key and the name inside DataSetInternalField, so those two can no longer drift apart. It also supplies typeof(float) and 0f, so a call site has no default to get wrong. The comment about boxing moves into this method and now speaks of all the float getters instead of just one.

I considered a generic method that takes the default as an argument and derives the declared type from it. It would cover every field in the constructor, but it would also rewrite all the registrations, including the Guid, int and UInt16 ones, whose defaults are explained by comments right beside them. With type inference, a caller who passes a plain 0 would get an int field again, unless the type argument is written out. The float group is the one where key, type and default repeat most plainly, so a narrow method solves the actual duplication with less disturbance.

Another possibility is to list the five fields in an array and register them in a loop. That would change the registration order, because the five are not adjacent: RoundedMaterialQuantity follows MaterialQuantity directly, and the three ID fields follow Price. The order in containedFields may matter to whatever presents the fields, and I would have to check that before moving anything. Replacing each block where it stands avoids the question, since every field is still added at the same point in the constructor.

Price shows that the outcome is the same. Under the present lines, Add receives the key Price and a DataSetInternalField built from Price, ID_1134_UI_REPORT_MATERIAL_PRICE, ID_1135_UI_REPORT_MATERIAL_PRICE_HEADER, typeof(float) and 0f. Under the new lines, AddFloatField receives Price and those two IDs, and then makes the same Add call with the same five constructor arguments. A fresh row stores a boxed 0f for Price in both cases.

A slip shows where the two versions differ. Suppose someone adds another float field by copying the MaterialQuantity block and types 0 instead of 0f. Today that compiles, the field holds a boxed int, and a getter that casts to float throws InvalidCastException on a new row. With AddFloatField the same person supplies a key and two IDs only, and the stored default is 0f without any decision on their part.

The method needs a type for its two ID parameters. Every ID passed in these blocks is a member of ReportStrings.ID, so I declare the parameters with that type. It is probably an enum, which the way its members are written suggests, and the build will confirm it at once. The method stays private and non-virtual, so calling it from the constructor is safe and nothing is added to the public surface of the class.

Callers should notice nothing. The bill-of-materials query assigns MaterialQuantity, Cost, Price and MaterialLength on a row, and later builds a second row from the first through the copy constructor. Those assignments write into entries that must already exist, and they still do, under the same keys. The copy constructor's own assignments stay as they are.

Two comments need attention besides the one that moves. The header says that the constructor registers each field with two IDs, a declared type and a default value, which remains true, but it should tell the reader that the float fields get the last two from AddFloatField. The comment above InventoryUnit tells maintainers that a new field needs an Add call, which is no longer the whole story. It should say when to use AddFloatField and when to call Add directly, and keep its reminder about the property and the copy constructor.

A test should create a fresh row and read all five float properties, expecting 0f from each without an exception. It should then set a distinct value on each one, for instance 1.5f on Cost and 2.5f on Price, and read them back, so that two fields sharing a key by mistake would show up. If containedFields can be reached from a test subclass, it is also worth checking that each of the five keys is present. The IDs are the one thing a call site can still get wrong without these tests showing it, so I compare all ten of them with the present blocks when I make the change.

@@ -1,7 +1,8 @@
 /*
  * Defines one row of the bill-of-materials data set as a set of named, typed fields held in the
  * base class's containedFields collection. The constructor registers each field under a string
- * key, together with two report string IDs, a declared type and a default value. Each property
+ * key, together with two report string IDs, a declared type and a default value. The float fields
+ * that default to 0f are registered through AddFloatField, which supplies the last two. Each property
  * then reads or writes the Value of the field with the same key and casts it to the property's
  * type. Because the getters unbox, each stored Value must be exactly the property's type, or null
  * for the two nullable lengths. The copy constructor first runs the default constructor so every
@@ -318,25 +319,14 @@
                     ReportStrings.ID.ID_1117_UI_REPORT_MATERIAL_PART_CODE_HEADER,
                     typeof(string),
                     string.Empty));
-            // The default is written 0f so it is stored as a boxed float. A plain 0 would be
-            // stored as an int, and the MaterialLength getter's unboxing cast would then throw on
-            // a new row.
-            this.containedFields.Add(
+            this.AddFloatField(
                 @"MaterialLength",
-                new DataSetInternalField(
-                    @"MaterialLength",
-                    ReportStrings.ID.ID_1118_UI_REPORT_MATERIAL_LENGTH,
-                    ReportStrings.ID.ID_1119_UI_REPORT_MATERIAL_LENGTH_HEADER,
-                    typeof(float),
-                    0f));
-            this.containedFields.Add(
+                ReportStrings.ID.ID_1118_UI_REPORT_MATERIAL_LENGTH,
+                ReportStrings.ID.ID_1119_UI_REPORT_MATERIAL_LENGTH_HEADER);
+            this.AddFloatField(
                 @"MaterialQuantity",
-                new DataSetInternalField(
-                    @"MaterialQuantity",
-                    ReportStrings.ID.ID_1120_UI_REPORT_MATERIAL_QUANTITY,
-                    ReportStrings.ID.ID_1121_UI_REPORT_MATERIAL_QUANTITY_HEADER,
-                    typeof(float),
-                    0f));
+                ReportStrings.ID.ID_1120_UI_REPORT_MATERIAL_QUANTITY,
+                ReportStrings.ID.ID_1121_UI_REPORT_MATERIAL_QUANTITY_HEADER);
             // Here the declared type is int, so the default is an int 0 with no suffix, matching
             // the (int) cast in RoundedMaterialQuantity.
             this.containedFields.Add(
@@ -373,22 +363,14 @@
                     ReportStrings.ID.ID_1131_UI_REPORT_MATERIAL_GROUP_HEADER,
                     typeof(string),
                     string.Empty));
-            this.containedFields.Add(
+            this.AddFloatField(
                 @"Cost",
-                new DataSetInternalField(
-                    @"Cost",
-                    ReportStrings.ID.ID_1132_UI_REPORT_MATERIAL_COST,
-                    ReportStrings.ID.ID_1133_UI_REPORT_MATERIAL_COST_HEADER,
-                    typeof(float),
-                    0f));
-            this.containedFields.Add(
+                ReportStrings.ID.ID_1132_UI_REPORT_MATERIAL_COST,
+                ReportStrings.ID.ID_1133_UI_REPORT_MATERIAL_COST_HEADER);
+            this.AddFloatField(
                 @"Price",
-                new DataSetInternalField(
-                    @"Price",
-                    ReportStrings.ID.ID_1134_UI_REPORT_MATERIAL_PRICE,
-                    ReportStrings.ID.ID_1135_UI_REPORT_MATERIAL_PRICE_HEADER,
-                    typeof(float),
-                    0f));
+                ReportStrings.ID.ID_1134_UI_REPORT_MATERIAL_PRICE,
+                ReportStrings.ID.ID_1135_UI_REPORT_MATERIAL_PRICE_HEADER);
             // The three ID fields start as Guid.Empty, which is a value rather than null, so their
             // getters never see a null Value on a fresh row.
             this.containedFields.Add(
@@ -415,14 +397,10 @@
                     ReportStrings.ID.ID_1141_UI_REPORT_MATERIAL_TYPE_ID_HEADER,
                     typeof(Guid),
                     Guid.Empty));
-            this.containedFields.Add(
+            this.AddFloatField(
                 @"TotalGeometricQuantity",
-                new DataSetInternalField(
-                    @"TotalGeometricQuantity",
-                    ReportStrings.ID.ID_1142_UI_REPORT_MATERIAL_TOTAL_GEOMETRIC_QUANTITY,
-                    ReportStrings.ID.ID_1143_UI_REPORT_MATERIAL_TOTAL_GEOMETRIC_QUANTITY_HEADER,
-                    typeof(float),
-                    0f));
+                ReportStrings.ID.ID_1142_UI_REPORT_MATERIAL_TOTAL_GEOMETRIC_QUANTITY,
+                ReportStrings.ID.ID_1143_UI_REPORT_MATERIAL_TOTAL_GEOMETRIC_QUANTITY_HEADER);
             // The default value here is a UInt16 0 and not an int 0; see the getter above for why
             // this matters.
             this.containedFields.Add(
@@ -515,8 +493,9 @@
                     ReportStrings.ID.ID_1163_UI_REPORT_MATERIAL_NOTE_HEADER,
                     typeof(string),
                     string.Empty));
-            // InventoryUnit is the last field registered. A new field needs three things: an Add
-            // call here, a property that uses the same key, and an assignment in the copy
+            // InventoryUnit is the last field registered. A new field needs three things: a
+            // registration here (AddFloatField for a float that starts at 0f, an Add call for
+            // anything else), a property that uses the same key, and an assignment in the copy
             // constructor.
             this.containedFields.Add(
                 @"InventoryUnit",
@@ -572,5 +551,23 @@
             // are copied by value.
             this.InventoryUnit = rowToCopy.InventoryUnit;
         }
+
+        /// <summary>
+        /// Registers a float field that starts at zero.
+        /// </summary>
+        private void AddFloatField(string key, ReportStrings.ID nameId, ReportStrings.ID headerId)
+        {
+            // The default is written 0f so it is stored as a boxed float. A plain 0 would be
+            // stored as an int, and the unboxing cast in the float getters would then throw on a
+            // new row.
+            this.containedFields.Add(
+                key,
+                new DataSetInternalField(
+                    key,
+                    nameId,
+                    headerId,
+                    typeof(float),
+                    0f));
+        }
     }
 }
